The status read-out only ever shows the newest sample, so a short spike in processor use or memory is gone as soon as the next sample arrives. Keep the highest value of each since sampling began, with the time it was reached, and show both when the user hovers over the read-out. The rest of the extension should be able to read the peak values too.

Each run of `Sample` ends by writing `CpuPercent` and `MemoryMB` into the text of `MonitorControl` and then raising `Sampled`. Those two properties hold the newest sample and nothing older, so the next run replaces the only record of the previous one. Someone who starts a heavy operation and looks at the read-out a few samples later cannot tell how high it went, which is often the very thing a performance monitor is opened for.

The peaks belong here, next to the current values, rather than in the monitor form. The form adds its handler to `Sampled` and removes it when it closes, so a peak kept there would miss everything that happens while the form is shut. The operating system also keeps a peak working set for the process, but that has no time attached and no processor counterpart, and it could disagree with what the read-out ever displayed. Taking the maximum of the sampled values keeps both figures consistent with the text. A tool tip on the existing control leaves the visible text as it is, so the read-out takes no more room in the host.

Suppose three samples give 12% and 180 MB, then 95% and 410 MB, then 8% and 175 MB. Today the read-out ends at "CPU 8%  Mem 175 MB" and the 95 and 410 are lost. With the peaks in place the text is the same, while the tool tip reports a peak CPU of 95% and a peak Mem of 410 MB, each with the local date and time of the second sample. If a fourth sample brings 20% and 450 MB, only the memory peak and its time move; the two are tracked separately because they need not occur together.

The first sample needs care. Processor use may well be exactly 0 then, and a plain greater-than test against a peak that starts at 0 would leave its time unset and show a meaningless date. So the first sample always sets both peaks, and later ones must be strictly higher, which means a tie keeps the earlier time. The time includes the date, since a session can run past midnight. The tool tip is rewritten only when a peak rises, so it is left alone during quiet periods. The sample time is in UTC and is converted only for display.

I update the peaks before `Sampled` is raised, so a handler that reads them sees values that already include the current sample. Current subscribers get the same event and the same current values as before. A test should pin down the zero first sample, independent peaks, a tie, and a lower sample leaving both peaks alone. It still has to be checked by hand that the tool tip appears where the host places the control, which it probably does since it is an ordinary Windows Forms control.

@@ -27,6 +27,10 @@
         /// <summary>The newest sample: processor use in percent of one core, and the working set in MB.</summary>
         public static double CpuPercent { get; private set; }
         public static double MemoryMB { get; private set; }
+
+        /// <summary>The highest sampled values since sampling began, in the same units.</summary>
+        public static double PeakCpuPercent { get; private set; }
+        public static double PeakMemoryMB { get; private set; }
         public static event Action Sampled;
 
         private static Timer _timer;
@@ -56,7 +60,37 @@
             _lastCpu = cpu;
             _lastSample = now;
             MonitorControl.Text = string.Format("CPU {0:0}%  Mem {1:0} MB", CpuPercent, MemoryMB);
+            UpdatePeaks(now);
             Sampled?.Invoke();
+        }
+
+        private static ToolTip _peakTip;
+        private static DateTime _peakCpuTime;
+        private static DateTime _peakMemoryTime;
+
+        /// <summary>Raises the peaks to the newest sample where it exceeds them, and shows them as the read-out's tool tip.</summary>
+        private static void UpdatePeaks(DateTime sampleTime)
+        {
+            // The first sample always counts, so that a peak of 0 has a time as well.
+            bool first = null == _peakTip;
+            if (first)
+                _peakTip = new ToolTip();
+            bool cpuRaised = first || CpuPercent > PeakCpuPercent;
+            bool memoryRaised = first || MemoryMB > PeakMemoryMB;
+            if (!cpuRaised && !memoryRaised)
+                return;
+            if (cpuRaised)
+            {
+                PeakCpuPercent = CpuPercent;
+                _peakCpuTime = sampleTime;
+            }
+            if (memoryRaised)
+            {
+                PeakMemoryMB = MemoryMB;
+                _peakMemoryTime = sampleTime;
+            }
+            _peakTip.SetToolTip(MonitorControl, string.Format("Peak CPU {0:0}% at {1:G}\nPeak Mem {2:0} MB at {3:G}",
+                PeakCpuPercent, _peakCpuTime.ToLocalTime(), PeakMemoryMB, _peakMemoryTime.ToLocalTime()));
         }
 
         private static MonitorForm _monitorForm;
